Once the SMTP test starts there is no way to stop it. If the server accepts the connection but never sends a greeting, or the host does not answer at all, the page sits on a wait cursor until the connect gives up or the 10-second read timeout runs out. Clicking the test button again does nothing. A second click during a running test should cancel it. A blocking connect or greeting read should stop at once. The user should see that the test was cancelled, not a failure warning. No test email should be sent after a cancel.

Today the test button's click handler returns at once when `bw.IsBusy` is true, and the comment above that check says a click during a running test is ignored. The worker is created in the constructor with only `DoWork` and `RunWorkerCompleted` wired, so cancellation is not enabled on it. `bw_DoWork` copies the form values through a synchronous `Dispatcher.Invoke`. It then opens a `TcpClient`, connects, sets a `ReceiveTimeout` of 10000, reads one line, and sends the mail only if that line contains "220". Every failure ends in the catch, which shows a warning ending in "SMTP address failure.". `bw_RunWorkerCompleted` shows the success box only when `valid` is true.

The slow cases come from the two blocking calls before the mail is built. `tcpclient.Connect` against a host that silently drops packets waits for the operating system's connect timeout. `reader.ReadLine()` against a server that accepts the connection and stays silent waits the full 10000 ms before failing. A likely example is a server on a port that expects TLS from the first byte. Nothing in the file lets the user end either wait early. Pressing the button again is exactly what the `IsBusy` guard throws away.

`BackgroundWorker` already has the pieces for this. I set `WorkerSupportsCancellation = true` next to the two event hookups, since `CancelAsync` throws an InvalidOperationException on a worker without it. In the click handler the busy branch becomes the cancel branch. When no cancel is already pending, it calls `bw.CancelAsync()` and returns without starting anything. A third click while the cancel is in progress does nothing, because `CancellationPending` is already true.

`CancelAsync` only raises a flag, and a thread stuck in `Connect` or `ReadLine` will not look at it until the call returns. That would leave the user waiting just as long as before. So the worker also needs a handle the UI thread can use to break the blocking call. I keep the probe client in a new instance field that `DoWork` sets right after creating the client, before `Connect`, and clears in the `finally`. The click handler reads the field into a local and calls `Close` on it when it is not null. Closing the socket under a blocking read makes `ReadLine` throw. Closing it during `Connect` probably makes the connect fail with a socket or disposed-object exception as well. Either way control lands in the existing catch.

The field is written on the worker thread and read on the UI thread, so I mark it `volatile`. I don't add a lock. One race is the UI thread reading the reference just before the worker's `using` disposes the client. Closing a client that is already disposed does nothing harmful, so the worst case is a close that has no effect.

The other approach the code suggests is to poll `CancellationPending` between steps and nothing more. That handles the case where the user clicks between the copy and the connect. It does nothing for the two calls that actually take the time, so I keep the polling and add the close on top of it.

`DoWork` needs the worker itself to read `CancellationPending`. I take it from `sender` instead of the static `bw`. Each constructor call replaces the static field, while the handler instance comes from whichever page wired it, and `sender` is always the worker that is actually running. There are two checkpoints. The first sits right after the value copy and before the probe is created. The second sits inside the "220" branch, before the `MailMessage` is built, so a cancel that arrives while the greeting is being read never produces an email. Both set `e.Cancel = true` and return. The returns sit inside the `try`, so the `finally` still clears the cursor and the probe field.

The catch changes too. When `worker.CancellationPending` is true, the exception is almost always the result of the close. It should not be shown as "SMTP address failure.", so that branch sets `e.Cancel` and shows nothing. Any other exception shows the same warning as before, with the same text, type and 0 timeout. One consequence is that a genuine failure that happens to coincide with a pending cancel is reported as a cancellation. That seems right, because the user has already said they no longer want the result.

`bw_RunWorkerCompleted` gets an `e.Cancelled` branch ahead of the `valid` check. It shows the address box text followed by "SMTP test cancelled." as an Information box with a 2000 timeout, the same pattern as the other messages here. Focus and cursor restoration after it stay as they are. `valid` is set only after `smtp.Send` returns, and every cancelled path leaves before that line. The click handler still resets it to false before each run, so the cancelled branch and the success branch cannot both apply.

There is one case the close cannot reach. Once the worker is inside `smtp.Send`, `SmtpClient` runs its own connection and the synchronous `Send` cannot be interrupted. Closing the probe at that point doesn't affect the mail. `Send` finishes, `valid` becomes true, `e.Cancel` stays false, and the user gets the normal success box. I think that is the honest outcome, because the email really was sent. I say so in the click handler's comment rather than pretend the test was cancelled.

Take a server that accepts the connection and stays silent. Today the user clicks Test, gets the wait notice, and sits on the wait cursor for 10 seconds. Then the read times out and the warning shows the timeout's message followed by "SMTP address failure.". Clicking again during those seconds does nothing. With the new lines, a second click three seconds in calls `CancelAsync` and closes the probe. `ReadLine` throws immediately, the catch sees the pending cancel and stays quiet, and the completed handler shows the address followed by "SMTP test cancelled.". No warning appears and no mail is attempted.

For a healthy server that greets with "220 mail ready", the flow is unchanged unless the user clicks again. Without a second click the mail goes out and the success box lists the To address and "Test Email: " with the company name. A second click after the greeting but before the mail step is caught by the inner checkpoint and reported as cancelled. A second click during `Send` still ends in the success box.

Some comments would become false and need updating. The header paragraph needs a sentence about the second click cancelling. The `bw` field's summary names the `IsBusy` check and `RunWorkerAsync` as acting on the latest worker, and `CancelAsync` now belongs in that list. The "ignored" comment in the click handler goes. The comment by `Connect` should mention the close as a third way into the catch. The completed handler's opening comment should mention the cancellation notice. The `finally` comment's "both paths" becomes "every path", since the early returns now pass through it.

One edge case comes from the static worker. If two page instances exist, `bw` belongs to the newer one, and a click on the older page would cancel it but close only the older page's probe field, which is null. The worker would then stop at its next checkpoint rather than at once. The main window probably keeps a single `companyPage`, so I accept that.

A test should cover three cases. Cancelling during a silent greeting read should produce the cancellation notice and no warning, with `valid` still false. A cancel before the connect should never open a socket. A cancel that lands after `Send` has started should still report success.

@@ -6,7 +6,9 @@
  * and the static editMode flag, and their Executed handlers reload or save through CompanyService
  * and reset the address control. The SMTP test button resets valid and starts a background worker,
  * which copies the form values on the UI thread, checks the server greeting and sends a test
- * message; the completion handler reports success only when valid was set.
+ * message; the completion handler reports success only when valid was set. A second click while
+ * the test runs cancels it, closing the probe connection so a blocking connect or greeting read
+ * ends at once, and the completion handler then shows a cancellation notice instead.
  */
 #region Using Directives
 
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Static, so it is shared by every page instance; each constructor call replaces it with a
-        /// worker wired to the newest page, and btnSMTPTest_Click's IsBusy check and RunWorkerAsync
-        /// act on that latest worker.
+        /// worker wired to the newest page, and btnSMTPTest_Click's IsBusy check, CancelAsync and
+        /// RunWorkerAsync act on that latest worker.
         /// </summary>
         public static BackgroundWorker bw = null;   // Background worker object
         /// <summary>
@@ -65,6 +67,13 @@
         /// is true Revert stays enabled even with no pending changes.
         /// </summary>
         private static bool editMode;
+
+        /// <summary>
+        /// The raw TCP probe of the running SMTP test, set by DoWork before it connects and cleared
+        /// when DoWork ends. A second click on the test button closes it so a blocking connect or
+        /// greeting read ends at once instead of waiting for the server or the read timeout.
+        /// </summary>
+        private volatile TcpClient probeClient = null;
 
         #endregion
 
@@ -82,6 +91,8 @@
             // Dispatcher.
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Needed so a second click on the test button can call CancelAsync.
+            bw.WorkerSupportsCancellation = true;
 
             CommandBinding commandBind = null;
 
@@ -184,8 +195,13 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // When the test fails, DoWork's catch has already shown a warning, so this handler
-            // shows nothing extra and only restores focus and the cursor.
-            if (valid == true)
+            // shows nothing extra and only restores focus and the cursor. A cancelled test gets a
+            // short notice instead; valid stays false on every cancelled path.
+            if (e.Cancelled)
+            {
+                MessageBoxHelper.ShowOk(mainWindow, this.sMTPAddress.Text + System.Environment.NewLine + System.Environment.NewLine + "SMTP test cancelled.", MessageBoxType.Information, 2000);
+            }
+            else if (valid == true)
             {
                 MessageBoxHelper.ShowOk(mainWindow, this.sMTPAddress.Text + System.Environment.NewLine + System.Environment.NewLine + "SMTP address verified." + System.Environment.NewLine + System.Environment.NewLine + "Test email sent." + System.Environment.NewLine + System.Environment.NewLine + "To: " + addresses.email.Text + System.Environment.NewLine + System.Environment.NewLine + "Subject: Test Email: " + addresses.companyName.Text, MessageBoxType.Information, 4000);
             }
@@ -204,6 +220,9 @@
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The running worker, used to check for a cancel requested by a second click.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // display the wait cursor
             this.Dispatcher.BeginInvoke(new Action(() => { Mouse.OverrideCursor = Cursors.Wait; }), null);
                         
@@ -237,14 +256,24 @@
                     ssl = sMTPSsl.IsChecked.Value;
                 }));
 
+                // Stop before connecting if the test was cancelled while the values were copied.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A raw TCP probe reads the server greeting before any mail is attempted. The
                 // probe stays open while SmtpClient makes its own connection to the same host and
                 // port.
                 using (var tcpclient = new TcpClient())
                 {
+                    // Published so a second click can close the probe while it blocks.
+                    probeClient = tcpclient;
 
                     // Throws on an unknown host or a refused port, which sends control to the
-                    // catch with the socket error text.
+                    // catch with the socket error text. A cancel that closes the probe while it
+                    // connects or reads also ends in the catch.
                     tcpclient.Connect(sMTPAddressMemory, port);
 
                     if (tcpclient.Connected)
@@ -266,6 +295,14 @@
                             // passes, and so does any line that contains "220" anywhere.
                             if (line.Contains("220"))
                             {
+                                // A cancel that arrived during the greeting read stops the test
+                                // before any mail is sent.
+                                if (worker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+
                                 using (MailMessage mail = new MailMessage())
                                 {
                                     // The sender and recipient are both the company's own address,
@@ -301,16 +338,29 @@
             }
             catch (Exception ex)
             {
-                // The warning quotes the address box, read again here on the UI thread, and the
-                // exception message, which for a non-220 greeting is the server's own reply line.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBoxHelper.ShowOk(mainWindow, this.sMTPAddress.Text + System.Environment.NewLine + System.Environment.NewLine + ex.Message + System.Environment.NewLine + System.Environment.NewLine + "SMTP address failure." , MessageBoxType.Warning, 0);
-                }));
+                if (worker.CancellationPending)
+                {
+                    // A failure after a cancel, usually the probe being closed under a blocking
+                    // connect or read, is reported by RunWorkerCompleted as a cancellation rather
+                    // than as an SMTP failure.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // The warning quotes the address box, read again here on the UI thread, and the
+                    // exception message, which for a non-220 greeting is the server's own reply line.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBoxHelper.ShowOk(mainWindow, this.sMTPAddress.Text + System.Environment.NewLine + System.Environment.NewLine + ex.Message + System.Environment.NewLine + System.Environment.NewLine + "SMTP address failure." , MessageBoxType.Warning, 0);
+                    }));
+                }
             }
             finally
             {
-                // The cursor is cleared here on both paths; RunWorkerCompleted clears it again.
+                // The probe is disposed by its using block; a later click has nothing to close.
+                probeClient = null;
+
+                // The cursor is cleared here on every path; RunWorkerCompleted clears it again.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     Mouse.OverrideCursor = null;
@@ -405,9 +455,21 @@
         /// </summary>
         private void btnSMTPTest_Click(object sender, RoutedEventArgs e)
         {
-            // A click while an earlier test is still running is ignored.
+            // A click while an earlier test is still running cancels it instead of starting
+            // another. Closing the probe ends a connect or greeting read that is still blocking;
+            // a test that has already reached SmtpClient.Send finishes and reports as usual.
             if (bw.IsBusy)
+            {
+                if (!bw.CancellationPending)
+                {
+                    bw.CancelAsync();
+
+                    TcpClient client = probeClient;
+                    if (client != null)
+                        client.Close();
+                }
                 return;
+            }
             // Cleared so a success from an earlier run cannot be reported for this one.
             valid = false;
             mainWindow = VisualTreeHelpers.FindAncestor<MainLauncherForm>(this);
